The substitution screen shows the current offence, defence and goalie lines with head shots, but it never loads any head shots itself. Only the roster (line-up) screen loads a missing head shot, and only for the player currently selected there. So the substitution view usually shows the shared placeholder picture for everyone on the lines, even when a real head shot exists. The substitution screen should show each line player's real head shot where one exists. Like the roster screen, it should try each load only once and fall back to the placeholder quietly when a load fails.

Both screens in this partial class draw player pictures, but only `LineUpRender` fills them in. When its selected `sPlayerInfo` has a null `HeadShot` and `HeadShotRequested` is still false, it sets the flag and calls `Game.content.Load<Texture2D>` with `"Gfx/HeadShots/"` plus `mTexId`. Any exception is swallowed. `SubstituteRender` only reads `p.Info.HeadShot` in each of its three loops, over `mOLines`, `mDLines` and `mGLines`. When that is null it draws `Game.MenuMan.TestHeadShot`.

As a result, what the substitution screen shows depends on where the user has been. A line player's own picture appears only if that player was once the selected row in the roster list. Everyone else gets the placeholder. The three loops run every frame with the exact players who are on screen, so they are the natural place to request those players' pictures. Nothing else in these lines does, and it is probably not done elsewhere either, since the header comment names `LineUpRender` as the place that loads missing head shots.

I want the load-once rule written in one place and used by both screens, not copied into three loops. I will move the block out of `LineUpRender` into a small private method that takes an `sPlayerInfo`. It returns at once when a head shot is already present or has already been requested. Otherwise it sets `HeadShotRequested`, tries the load and swallows the failure, exactly as today. `LineUpRender` then calls it with `sel` inside its existing `sel != null` check. `SubstituteRender` calls it with `p.Info` at the top of each loop body, before the `HeadShot != null` test, so a picture that loads is drawn in the same frame. `p.Info` has the same `HeadShot`, `mSquadNo`, `mFirstName`, `mName` and `mStarRating` members as `sPlayerInfo`, so it is probably that type. That still has to be confirmed when this compiles.

The obvious alternative is to paste the `HeadShotRequested` check and the try/catch into each of the three loops. That would leave four copies of the same asset path and the same failure rule, and they could drift apart. Loading every head shot for the whole team when the screen opens is another option, but it would change when content is read and would need a hook outside these render methods. Requesting on first draw keeps the existing lazy behaviour and cost.

Setting the flag before the load matters here even more than in the roster panel. The substitution screen draws up to six players per frame, three offence, two defence and one goalie. Without the flag, a player whose texture is missing would throw and be retried on every frame. With it, each player is tried at most once and then drawn with `TestHeadShot` from then on, the same fallback as today. The flag and texture live on the shared player info, so a picture loaded by either screen is reused by the other. `Load` on the content manager probably returns a cached texture for a repeated asset name anyway.

Here is what one offence player looks like under both versions. Take a player with `mTexId` 17 whose `Gfx/HeadShots/17` asset exists and who was never highlighted in the roster list. Today `HeadShot` is null, so the offence row draws `TestHeadShot` with both sides scaled by 0.66. After the change, the first frame loads the texture. That card is then drawn 80 pixels wide and `(int)(Height * 0.66)` high with its black border, so a 120-pixel-high shot becomes 79. Now take a player whose asset is missing. Today nothing is attempted. After the change, one load is attempted, the exception is swallowed, `HeadShotRequested` stays true, and every later frame draws the placeholder without trying again.

No signatures change. `SubstituteRender`, `LineUpRender` and `ChoiceScreenRender` keep their parameters, and the new method is private to the class. The roster panel behaves exactly as before: same condition, same path, same swallowed exception. Its comment about setting `HeadShotRequested` before the load moves onto the new method, where it stays true. The comment in the offence row's fallback branch still holds, because that branch now runs only when no picture could be loaded. The file's header comment still correctly says that `LineUpRender` loads a missing head shot once.

A test should pin down the helper's contract. When `HeadShot` is already set, nothing changes and no load is attempted. When `HeadShotRequested` is already true and `HeadShot` is null, it returns without trying to load. A failed load leaves `HeadShot` null and `HeadShotRequested` true, and a second call does not try again. At screen level, a test should check that after one substitution render every player on the current lines has `HeadShotRequested` set, whether or not they were ever selected in the roster list.

@@ -69,6 +69,10 @@
 
 			foreach(Player p in team.mOLines[team.CurOLine])
 			{
+				// Ask for the player's own head shot once before deciding whether to fall back to
+				// TestHeadShot, so the lines do not depend on the roster screen having loaded it.
+				LoadHeadShotOnce( p.Info );
+
 				// The head shot sits headSize pixels left of pos, and the text starts just right
 				// of pos. The black backing rectangle is one pixel larger on every side, so it
 				// shows as a border around the picture.
@@ -115,6 +119,8 @@
 
 			foreach(Player p in team.mDLines[team.CurDLine])
 			{	
+				LoadHeadShotOnce( p.Info );
+
 				dimBack.X = dim.X = (int)pos.X-headSize;
 				dimBack.Y = dim.Y = (int)pos.Y;
 				dimBack.X -= 1; dimBack.Y -= 1;
@@ -152,6 +158,8 @@
 
 			foreach(Player p in team.mGLines[team.CurGLine])
 			{	
+				LoadHeadShotOnce( p.Info );
+
 				dimBack.X = dim.X = (int)pos.X-headSize;
 				dimBack.Y = dim.Y = (int)pos.Y;
 				dimBack.X -= 1; dimBack.Y -= 1;
@@ -189,6 +197,27 @@
 			Game.MenuMan.FontSpriteBatch.End();
 		}
 
+
+		//
+		///<summary>
+		/// Loads a player's head shot the first time it is needed.
+		/// HeadShotRequested is set before the load. This means a load that fails,
+		/// whose exception is swallowed, is not retried on every frame, and the
+		/// caller then falls back to TestHeadShot.
+		///</summary>
+		//
+		void LoadHeadShotOnce( sPlayerInfo info )
+		{
+			if( info.HeadShot != null || info.HeadShotRequested )
+				return;
+
+			info.HeadShotRequested = true;
+			try
+			{
+				info.HeadShot = Game.content.Load<Texture2D>("Gfx/HeadShots/"+info.mTexId.ToString());
+			}
+			catch {}
+		}
 
 		public void LineUpRender( bool ignored )
 		{
@@ -329,18 +358,9 @@
 
 			if( sel != null)
 			{
-				// HeadShotRequested is set before the load. This means a load that fails, whose
-				// exception is swallowed, is not retried on every frame, and the panel then falls
-				// back to TestHeadShot.
-				if( sel.HeadShot == null && !sel.HeadShotRequested )
-				{
-					sel.HeadShotRequested = true;
-					try
-					{
-						sel.HeadShot = Game.content.Load<Texture2D>("Gfx/HeadShots/"+sel.mTexId.ToString());
-					}
-					catch {}
-				}
+				// The head shot is requested only once. If it fails to load, the panel falls back
+				// to TestHeadShot.
+				LoadHeadShotOnce( sel );
 
 				Rectangle dim = new Rectangle();
 				Rectangle dim2 = new Rectangle();
